ItemSequence only gives access to the whole wrapped list: first item, last item, an item by index, the count, or a full enumeration. Code that needs a contiguous part has to copy items into a new list, and that copy no longer follows later changes to the original. Let a sequence hand out part of itself, given a start position and a maximum number of items, as another ItemSequence that keeps reflecting the list. Positions past the end should give a shorter or empty result, and negative arguments should be rejected. Existing sequences must behave as they do now.

ItemSequence is a thin live wrapper. The constructor stores the caller's list without copying it, and GetFirst, GetLast, the indexer, GetCount and both enumerators read directly from `items`. Each of them is written for the full list: GetFirst reads `items[0]`, GetLast reads `items[items.Count - 1]`, and the indexer passes `index` through unchanged. There is therefore no way to express "the part from here, at most this long" within the type.

The workaround for a consumer is to enumerate, collect the wanted items into a new List<T>, and wrap that. This works, but the result is a snapshot. The constructor comment promises that later changes to the list show through every member, and the copy breaks that promise without any sign of it. Code elsewhere already passes these sequences around: a section locator returns its comments as one, and the annotation converter takes the first and last entity of another. A part of a sequence is most useful if it is the same type and can go to the same places.

So I add GetRange, which returns another ItemSequence<T> over the same list with a start and a limit. The obvious alternative is to call List<T>.GetRange and wrap its result, which would be one line. I reject it because it copies, so the result would stop following the list, and because it throws when the requested part runs past the end. This class already takes the lenient line there: an index at or past the count gives default(T). A range that reaches past the end should accordingly be shorter, or empty, instead of throwing.

The state is two readonly integers, `rangeStart` and `rangeLimit`. The existing constructor chains to a private one with 0 and int.MaxValue, so a normal sequence is simply an unlimited range from the beginning. GetCount becomes the central calculation: the items left after the start, capped by the limit and never below zero. It is computed on each call and not stored, because the list may grow or shrink between calls. The other accessors then ask GetCount and add the start to the position they read.

Take a list holding A, B, C, D, E. Today GetFirst gives A, GetLast gives E, GetCount gives 5 and index 3 gives D, and a sequence built with the existing constructor still gives exactly that. GetRange(1, 3) on it gives B, C, D: GetFirst is B, GetLast is D, GetCount is 3, index 2 is D and index 3 is default(T). GetRange(3, 10) holds D and E, and if F is then added to the list, the same range reports 3 items and GetLast returns F.

The indexer needs care with negative values. At present, index -1 passes the `index < items.Count` test and the list throws ArgumentOutOfRangeException. If I simply added the start, index -1 on GetRange(1, 3) would read `items[0]` and return A, an item outside the range. I therefore pass a negative index to the list without the offset, so it throws for a range just as it does for a whole sequence.

Enumeration has two cases. For a whole sequence I keep returning the list's own enumerator, so its behaviour does not change, and the non-generic method now just forwards to the generic one. For a real range I use an iterator that runs foreach over the list and skips items before the start. Stepping by index would avoid that skipping, but it would not notice changes to the list; foreach keeps the InvalidOperationException once the walk has begun. The cost is that reaching the range is linear in its start, which I accept for lists of layout entities. Because the iterator body is deferred, a change made between GetEnumerator and the first MoveNext is picked up instead of throwing.

A range can itself be asked for a range, and the inner one must not escape the outer. The new limit is therefore the smaller of the requested count and what remains of the outer limit after the new start. GetRange(1, 3).GetRange(1, 5) on the five items gives C and D, not C, D and E. The two starts are added with a cap at int.MaxValue, so a huge start yields an empty range and cannot overflow into a negative position.

A negative start or count is different from running past the end, because no state of the list could ever make it meaningful. GetRange throws ArgumentOutOfRangeException for either, naming the offending parameter. This also agrees with how a negative index already fails.

Two comments need correcting, since the enumerators no longer always come straight from the list and the last of 3 items is no longer always `items[2]`. Tests should pin down the values above, a start past the end, a zero count, the nested case, index -1 on a range, and a list that changes during enumeration of a range. One further test should check that a sequence from the existing constructor gives the same results as before.

@@ -1,18 +1,43 @@
 internal sealed partial class ItemSequence<T> : System.Collections.Generic.IEnumerable<T>, System.Collections.IEnumerable where T : LayoutEntity
 {
+    private readonly int rangeStart;
+    private readonly int rangeLimit;
+
     /// <summary>
-    /// Both enumerators come straight from the wrapped list, so enumeration sees whatever that list
-    /// holds at the time, and changing the list while enumerating makes List&lt;T&gt;'s enumerator
-    /// throw InvalidOperationException.
+    /// A sequence over the whole list hands out that list's own enumerator; a range walks the list
+    /// and skips what lies outside it. Either way, changing the list while enumerating makes
+    /// List&lt;T&gt;'s enumerator throw InvalidOperationException.
     /// </summary>
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-        return items.GetEnumerator();
+        return ((System.Collections.Generic.IEnumerable<T>)this).GetEnumerator();
     }
 
     System.Collections.Generic.IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator()
     {
-        return items.GetEnumerator();
+        if (rangeStart == 0 && rangeLimit == int.MaxValue)
+        {
+            return items.GetEnumerator();
+        }
+        return EnumerateRange();
+    }
+
+    private System.Collections.Generic.IEnumerator<T> EnumerateRange()
+    {
+        int end = rangeStart + GetCount();
+        int position = 0;
+        foreach (T item in items)
+        {
+            if (position >= end)
+            {
+                yield break;
+            }
+            if (position >= rangeStart)
+            {
+                yield return item;
+            }
+            position++;
+        }
     }
 
     /// <summary>
@@ -20,8 +45,15 @@
     /// show through every member here.
     /// </summary>
     internal ItemSequence(System.Collections.Generic.List<T> items)
+        : this(items, 0, int.MaxValue)
+    {
+    }
+
+    private ItemSequence(System.Collections.Generic.List<T> items, int rangeStart, int rangeLimit)
     {
         this.items = items;
+        this.rangeStart = rangeStart;
+        this.rangeLimit = rangeLimit;
     }
 
     /// <summary>
@@ -29,21 +61,22 @@
     /// </summary>
     public T GetFirst()
     {
-        if (items.Count > 0)
+        if (GetCount() > 0)
         {
-            return items[0];
+            return items[rangeStart];
         }
         return default(T);
     }
 
     /// <summary>
-    /// Same rule as GetFirst: with 3 items this returns items[2], with none it returns default(T).
+    /// Same rule as GetFirst: with 3 items this returns the third, with none it returns default(T).
     /// </summary>
     public T GetLast()
     {
-        if (items.Count > 0)
+        int count = GetCount();
+        if (count > 0)
         {
-            return items[items.Count - 1];
+            return items[rangeStart + count - 1];
         }
         return default(T);
     }
@@ -56,9 +89,11 @@
     {
         get
         {
-            if (index < items.Count)
+            if (index < GetCount())
             {
-                return items[index];
+                // A negative index is passed on without the offset, so the list throws instead of
+                // returning an item that lies before the range.
+                return items[index < 0 ? index : rangeStart + index];
             }
             return default(T);
         }
@@ -66,7 +101,26 @@
 
     public int GetCount()
     {
-        return items.Count;
+        return System.Math.Max(0, System.Math.Min(items.Count - rangeStart, rangeLimit));
+    }
+
+    /// <summary>
+    /// A live view of at most count items from position start, over the same list and without a copy.
+    /// Running past the end gives a shorter or empty range; negative arguments throw.
+    /// </summary>
+    public ItemSequence<T> GetRange(int start, int count)
+    {
+        if (start < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("start");
+        }
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        int newStart = rangeStart + System.Math.Min(start, int.MaxValue - rangeStart);
+        int newLimit = System.Math.Min(count, System.Math.Max(0, rangeLimit - start));
+        return new ItemSequence<T>(items, newStart, newLimit);
     }
 }
 internal interface IFileOpener
